The pin sound depends on the rendering frame rate. The ball's movement is sampled once per rendered frame but used from trigger callbacks, which belong to the physics step. When a frame passes without a physics step, the sampled movement can be zero, so a ball entering the pin area finds no pins ahead and the strike is silent. On slow frames the measured speed swings although the ball rolls steadily, so the wrong clip can play. The same roll into the same pins should give the same pin count and speed at any frame rate.

The pin sound rests on two measurements: how many pin audio zones lie ahead of the ball, and how fast it is going. Both come from one vector, m_lastDirection, which Update fills with the difference between the current position and the one stored on the previous Update. PlayPinAudio then uses that vector as the ray direction and divides its length by TimeHelper.updateDeltaTime to get a speed.

The trouble is that writer and reader live on different clocks. Update runs once per rendered frame, while PlayPinAudio is reached from a trigger callback, which Unity raises straight after a physics step. The ball is moved by its rigidbody, so its position changes per step, not per frame. Whatever m_lastDirection holds when the trigger fires describes an earlier frame, and that frame may have contained no step, one step or several.

Take a ball rolling at 10 units per second with a 0.02 second step, so each step carries it 0.2 units. At 120 frames per second, more than half of the frames contain no step. If the last Update before the trigger is one of those, and rigidbody interpolation is not smoothing the transform, the stored displacement is the zero vector. The ray then has no direction, no zone is hit, pinCount stays 0 and the ball enters the pins without a sound. With the new lines the movement is the 0.2 units of the step that has just run, the ray points down the lane, and the speed comes out as 0.2 / 0.02, which is 10.

Now the same ball at 30 frames per second. A frame of about 0.033 seconds contains either one step or two, so the stored displacement is 0.2 or 0.4 units. If the helper reports the frame time, as its name suggests, the speed reads as about 6 or about 12 for a ball that never changes pace. A clip meant for speeds of 8 and up would play on one throw and not on the next. Measured over a single step, the answer is 10 both times.

So I want to sample in FixedUpdate. It runs before each physics step, and the trigger callbacks come after that step, which means a position stored there is exactly where the ball stood before the move that took it into the pin area. PlayPinAudio can subtract it from the position at callback time and get the movement of that very step, rather than of some earlier frame. Only one stored vector is needed, because the difference is taken where it is used.

I considered moving the existing two assignments into FixedUpdate unchanged. That would cure the zero displacement, but the vector would still describe the step before the one that fired the trigger, and the ray would pair one step's start with another step's direction. I also considered reading the rigidbody velocity directly. In a callback that velocity already includes any contact response from the step, and the ray would still need a starting point behind the ball. The code's own idea of speed as displacement over time is sound; it only needs the right interval.

For the position I read _rigidbody.position instead of _position. The latter is probably the transform's position, which can be an interpolated pose when interpolation is switched on, whereas the rigidbody gives the physics pose at both ends of the step. The divisor has to change with it: a distance covered in one step must be divided by Time.fixedDeltaTime. Both are in game time, so a changed time scale does not distort the ratio.

Two side effects are welcome. Today the first Update subtracts a default zero vector, so the first displacement is simply the ball's distance from the world origin, and putting the ball back at the start of the lane is likewise recorded as one huge movement. Because the new start position is taken afresh before every step, a reposition made before FixedUpdate runs never enters the difference. A script that moves the ball later in that same FixedUpdate phase would still be counted, so the ball's own movement code is worth a check.

Speeds stay in units per second, so the ranges set up for the pin clips keep their meaning and should not need retuning, though some throws that were silent or misjudged will now sound different. The check in Update that stops the rolling clip already reads the rigidbody velocity, not the sampled displacement, so it stays as it is. The header comment and the comments beside the ray and the speed all speak of frames and have to be reworded.

A play mode test should roll a ball at a fixed speed into a pin area with a known number of zones and repeat it at target frame rates of 30, 60 and 120. The same clip should start each time. One more run that moves the ball back to the start before the throw would confirm that the jump leaves no trace in the measured speed.

@@ -2,8 +2,9 @@
  * Plays ball sounds from tagged trigger contacts and stops the rolling sound once forward speed
  * falls below the minimum. Entering the floor starts roll, drop and ambience clips; entering the
  * pin area picks pin clips by how many pin zones lie ahead and how fast the ball moves; exits play
- * the no-pin and hurdle clips. Update records each frame's displacement, which PlayPinAudio uses
- * as both ray direction and speed source.
+ * the no-pin and hurdle clips. FixedUpdate records where the ball stands before each physics step;
+ * PlayPinAudio compares that with the position after the step and uses the difference as both ray
+ * direction and speed source, so pin sounds do not depend on the rendering frame rate.
  */
 using UnityEngine;
 using System;
@@ -49,8 +50,11 @@
     /// </summary>
     public float goodAudioPercent = 1;
 
-    private Vector3 m_lastPosition;
-    private Vector3 m_lastDirection;
+    /// <summary>
+    /// Physics position of the ball just before the current physics step. Trigger callbacks run
+    /// after that step, so there it is the point the ball has just moved away from.
+    /// </summary>
+    private Vector3 m_stepStartPosition;
 
     void Update()
     {
@@ -66,11 +70,15 @@
                 }
             }
         }
-
-        // Displacement since the previous Update, read later by PlayPinAudio from the trigger
-        // callbacks.
-        m_lastDirection = _position - m_lastPosition;
-        m_lastPosition = _position;
+    }
+
+    void FixedUpdate()
+    {
+        // Runs before the physics step, while the trigger callbacks run after it. Sampling here
+        // and not in Update matters: a rendered frame can hold no physics step or several, so a
+        // per-frame displacement may be zero or cover more than one step. Taking the position
+        // afresh each step also keeps an earlier reposition of the ball out of the movement.
+        m_stepStartPosition = _rigidbody.position;
     }
 
     void OnTriggerEnter(Collider other)
@@ -156,9 +164,12 @@
             }
         }
 
-        // Casts an unbounded ray from last frame's position along its movement and counts every
-        // pin audio zone it passes through.
-        var hits = Physics.RaycastAll(m_lastPosition, m_lastDirection);
+        // Movement of the physics step that has just brought the ball into the pin area.
+        var stepMovement = _rigidbody.position - m_stepStartPosition;
+
+        // Casts an unbounded ray from the position before that step along its movement and counts
+        // every pin audio zone it passes through.
+        var hits = Physics.RaycastAll(m_stepStartPosition, stepMovement);
         int pinCount = 0;
         foreach(var hit in hits)
         { 
@@ -168,8 +179,9 @@
             }
         }
 
-        // Speed is frame displacement over frame time: 0.2 units in a 0.02 frame gives 10.
-        var speed = Vector3.Distance(m_lastDirection, Vector3.zero) / TimeHelper.updateDeltaTime;
+        // Speed is step movement over the fixed step time: 0.2 units in a 0.02 step gives 10,
+        // whatever the rendering frame rate is.
+        var speed = stepMovement.magnitude / Time.fixedDeltaTime;
 
         if(pinCount == 0)
         {
